A user's saved filters can only be written out and read back as one whole set. There is no way to hand over two or three chosen filters, and taking in somebody else's settings means giving up one's own list. Make it possible to produce a settings string holding only the filters picked by key, and to bring filters from a settings string into an existing list. A filter with a matching key should be updated where it stands, new ones go to the end, and everything else, including the list's active flag, stays untouched. Unreadable input must change nothing and be reported to the caller. The stored format and deletion by key must keep working as they do.

The class treats saved settings as all or nothing. LoadSettings is static and hands back a separate FilterDataContainerList, and GetSettings takes no arguments, so it has no way to be told which filters matter. The only operation that looks at a single filter is DeleteByKey. Anyone who wants to pass on one useful filter has to pass on everything, and whoever receives it either swaps their whole list for it or copies entries across by hand.

Suppose my list holds filters with keys A, B and C, and a colleague's string holds a newer B and a D. With the present lines, the direct route is LoadSettings, which gives a second object with just B and D; using it in place of mine drops A and C. With MergeSettings called on my list, the result is A, the newer B, C, D. B keeps its position because the slot is overwritten, and D is appended at the end.

Both halves of the feature need to get from a key to a position, and DeleteByKey already contains that search, written as a foreach that removes and breaks on the first hit. I pull the search out into a private IndexOfKey that returns the first matching index or -1, with the same equality test on Key. Copying the loop two more times would let the three drift apart on what counts as a match, which is exactly the thing that has to be the same everywhere.

DeleteByKey then becomes a lookup followed by RemoveAt. For A, B, C, deleting B still leaves A and C and returns true, and deleting X still returns false with the list unchanged. Where two filters share a key, only the first goes, as the existing comment promises, so I keep that comment. The one technical difference is that Remove searches again by equality while RemoveAt takes the position already found; the outcome is the same unless FilterDataContainer defines an unusual equality, and then the position is the more faithful choice.

For the outgoing side I add GetSettingsByKeys. It fills a fresh FilterDataContainerList with the requested filters and calls the existing GetSettings on it. That way a partial string has the same shape as a full one, so the stored format is not touched and LoadSettings can read either. I prefer a separate name to an overload of GetSettings: it sits well next to DeleteByKey, and any code that looks the method up by name, for instance through reflection, does not suddenly meet two candidates.

Keys that are not in the list are skipped, and if none of them match the method returns an empty string instead of a valid document with no filters in it. Asking for B and X from A, B, C gives a string with B alone; asking only for X gives an empty string. The filters come out in the order the keys are given, and for a duplicated key the first filter is taken, which agrees with what deletion would pick.

For the incoming side, MergeSettings is an instance method built on LoadSettings. It treats a null from there as unreadable input and returns false before touching anything, so a bad string cannot leave the list half changed. A readable string returns true even if it carries no filters, because nothing went wrong. If the incoming string repeats a key, the later entry overwrites the earlier one, so that key gains no second entry from the merge.

Filters without a key need care. A plain lookup would match a null key against another null key, and an incoming nameless filter would silently overwrite a nameless one of mine. I therefore treat a null or empty key as never matching during a merge and always append such a filter. The cost is that merging the same string twice adds it twice, which is a visible nuisance but loses nothing. DeleteByKey keeps its plain comparison, since callers may rely on it.

IsFilterActive describes the whole list, not one filter, so it does not travel. The partial list starts with the flag at its default of false, and MergeSettings never reads the flag from the source or writes it on the target; a received filter should not switch filtering on or off. I note this beside the field, and I also extend the comment on LoadSettings so that the choice between the two ways of reading is clear. One thing callers have to know is that an updated filter is a new object in the list, so a form holding the old FilterDataContainer probably has to fetch it again after a merge.

Tests should pin the A, B, C merge with its order and contents, a merge of malformed text returning false with the list intact, and the flag surviving a merge whichever value each side has. They should also cover two keyless filters both being kept, a partial string read back through LoadSettings holding just the requested filters, and an empty result when no key matches. For DeleteByKey, a hit, a miss and a duplicated key are enough to show that the shared lookup leaves deletion as it is.

@@ -27,6 +27,7 @@
 			set { filterList_ = value; ;}
 
 		}
+		//признак относится ко всему списку: GetSettingsByKeys и MergeSettings его не переносят
 		private bool isFilterActive_ = false;
 
 		public bool IsFilterActive 
@@ -34,7 +35,7 @@
 		  set { isFilterActive_= value; }
 		}
 
-		//десериализация всего списка фильтров
+		//десериализация всего списка фильтров в новый объект (добавить фильтры к уже имеющимся - MergeSettings)
 		public static FilterDataContainerList LoadSettings(string settings)
 		{
 			try
@@ -49,6 +50,25 @@
 			{
 				return null;
 			}
+		}
+
+		//добавить в список фильтры из строки настроек: фильтр с тем же ключом заменяется на своем месте,
+		//новый добавляется в конец. Если строку прочитать не удалось, список не меняется и возвращается false
+		public bool MergeSettings(string settings)
+		{
+			FilterDataContainerList source = LoadSettings(settings);
+			if (source == null)
+				return false;
+			foreach (FilterDataContainer fdc in source.FilterList)
+			{
+				//фильтр без ключа сопоставить не с чем, поэтому он всегда добавляется как новый
+				int index = string.IsNullOrEmpty(fdc.Key) ? -1 : IndexOfKey(fdc.Key);
+				if (index >= 0)
+					FilterList[index] = fdc;
+				else
+					FilterList.Add(fdc);
+			}
+			return true;
 		}
 
 		//сериализация всего списка фильтров
@@ -70,24 +90,41 @@
 			}
 		}
 
+		//сериализация только фильтров с указанными ключами, если ни один не найден - пустая строка
+		public string GetSettingsByKeys(IEnumerable<string> keys)
+		{
+			FilterDataContainerList part = new FilterDataContainerList();
+			foreach (string key in keys)
+			{
+				int index = IndexOfKey(key);
+				if (index >= 0)
+					part.FilterList.Add(FilterList[index]);
+			}
+			return part.FilterList.Count > 0 ? part.GetSettings() : string.Empty;
+		}
+
 		//удалить фильтр по ключу
 		public bool DeleteByKey(string Key2Delete)
 		{
-			bool retval = false;
-			//перебираем фильтры в списке и если ключ каждогофильтра == Key2Delete удаляем фильтр из списка фильтров
-			foreach (FilterDataContainer fdc in FilterList)
-			{
-				if ((fdc.Key == Key2Delete))
-				{
-					FilterList.Remove(fdc);
-					retval = true;
-				    //удаляем только 1 фильтр с одним ключом
-					break;
-				}
-			}
-			return retval;
+			int index = IndexOfKey(Key2Delete);
+			if (index < 0)
+				return false;
+			//удаляем только 1 фильтр с одним ключом
+			FilterList.RemoveAt(index);
+			return true;
 		}
 
+
+		//номер первого фильтра с указанным ключом или -1, если такого нет
+		private int IndexOfKey(string key)
+		{
+			for (int i = 0; i < FilterList.Count; i++)
+			{
+				if (FilterList[i].Key == key)
+					return i;
+			}
+			return -1;
+		}
 
 		protected List<FilterDataContainer> filterList_ = null;
 	}
